The test client can post WebForms pages back only as URL-encoded forms, so no test can drive a page that takes a file, such as a document or folder upload. Passing a path in the fields only posts the path as text. A test should be able to choose a local file for a file input and post it the way a browser does, as multipart/form-data, with the page's other fields. Posting the file's real name and a fitting type lets the server's handling of uploads be tested. Existing postbacks must behave exactly as they do today.

SiteClient plays a browser against the running site. PostBack finds the action of the page's form with a regex, builds the fields with Form, and sends them as FormUrlEncodedContent. Form collects hidden inputs, text, password, checkbox and radio inputs, textareas and selects. Input elements of type file are not matched at all. That makes sense for an encoding that cannot carry file content anyway, but it leaves a real gap: nothing in the client can send a file. Tests for the document library or a folder provider can list, sync and delete files, but they cannot upload one through the page the way a user does.

What a browser does when a file is chosen is well defined. It posts the whole form as multipart/form-data. Every ordinary field becomes a part with only a Content-Disposition naming it. The file input becomes a part with a name, a filename and a Content-Type. ASP.NET decides field versus file by whether the part carries a filename, and fills Request.Files from the latter. So the client has to produce exactly that shape.

I do not want to change PostBack itself. Its signature and its URL-encoded body are what every existing caller relies on. The callback and restart helpers in other parts of the class build the same FormUrlEncodedContent from Form(target, fields). Switching every postback to multipart would change what the server receives for logins, grids and link buttons alike, with no gain. So I add a separate public method, Upload(target, fields, files). It takes the same target and fields as PostBack, so a test can fill other boxes and name the upload button in the same call. It adds a dictionary of files keyed like the fields: a file input's id or the end of its name. The values are local paths. Keeping the key convention means Name resolves the key against the current Html, exactly as Form does for fields, so a short id finds the full "$"-joined control name.

The form's action is needed by both methods. Today PostBack computes it inline. Rather than copying that regex and the HtmlDecode into Upload, I pull it into a private FormAction that returns the resolved Uri against Url. PostBack then builds its request from FormAction() with the same FormUrlEncodedContent as before, so its request is unchanged. I leave the copies in the callback and restart parts alone. They are other parts of the class, and this task does not need them.

Upload's body is built in two loops over one MultipartFormDataContent. The first loop takes Form(target, fields) unchanged. Hidden fields, __VIEWSTATE, __EVENTVALIDATION, checked boxes, selections and the overlay of fields therefore behave exactly as in PostBack, null values included. Each value becomes a StringContent. StringContent sets a text/plain; charset=utf-8 header by default, and I clear it so the parts look like a browser's. ASP.NET would accept either, but a plain field part is what the server sees from real users. The second loop reads each file with File.ReadAllBytes into a ByteArrayContent. It sets its Content-Type and adds it under Name(file.Key) with Path.GetFileName of the path as the filename. MultipartFormDataContent quotes the filename when it holds spaces or other non-token characters. A control name made of letters, digits and "$" is a token and may go unquoted, which the ASP.NET multipart parser reads fine.

The Content-Type of the file part matters more than it seems. Browsers derive it from the extension, and a server that checks images or archives may look at it. I add a small private ContentType(path) that maps the common extensions (.txt, .htm/.html, .css, .xml, .jpg/.jpeg, .gif, .png, .pdf, .zip) to their types, case-insensitively through ToLowerInvariant. Anything else falls back to application/octet-stream, as a browser does for unknown files. A path without an extension gives "" from Path.GetExtension and lands on the default. I keep the table short on purpose. It is test support, and a missing type only means the generic one.

Two orderings need care. Form and Name both read Html, and Send overwrites Html with the response. So both loops must run before the request is sent, and they do, because Send is the last call in Upload. The content-type lookup runs after ReadAllBytes, so a missing file throws FileNotFoundException before anything is posted. A test that names a wrong path then fails loudly instead of posting a half-filled form.

A few edge cases I accept rather than handle. A browser also sends a file input that has no file chosen, as an empty part with an empty filename. MultipartFormDataContent.Add refuses an empty filename, and ASP.NET treats a missing input the same as an empty one, so inputs not named in files are simply left out. A key in files that matches no input name falls back to the key itself, the same rule Name applies to fields. The server then sees a file under that literal name, which a test will notice as the upload not arriving. Passing a null files dictionary is not meant to be supported. Upload without files is just PostBack, so a caller with nothing to upload should call that.

An example under the present code: a test on a page with a file input whose name ends in $ctlFile calls PostBack(null, { "ctlFile": "/tmp/report.pdf", "cmdUpload": "Upload" }). The body is URL-encoded, and the server gets a form field holding the text "/tmp/report.pdf" and no entry in Request.Files. With Upload(null, { "cmdUpload": "Upload" }, { "ctlFile": "/tmp/report.pdf" }), the same page receives a multipart body. It has parts for __VIEWSTATE, __EVENTVALIDATION, the other inputs and the button, plus a part named with the full control name ending in $ctlFile, filename report.pdf, Content-Type application/pdf and the bytes of the file. A second example: a file called notes (no extension) goes up as application/octet-stream with filename notes.

The class summary says the client signs in and posts pages back. I extend it to mention uploads, and the PostBack summary gets one sentence pointing to Upload for file inputs, so neither comment becomes misleading. The new Upload needs MediaTypeHeaderValue, so System.Net.Http.Headers joins the usings. MultipartFormDataContent, StringContent and ByteArrayContent already come from System.Net.Http, and File and Path from System.IO, both already imported.

A test of this should pin down that an upload reaches the server as a file. For example, it can upload a small text file through the document library's upload page and then assert that the file name appears in the listing Html. It should also check that a postback through PostBack on the same page still works after the refactoring of the action lookup. The existing login-based tests already cover that path: SignedIn goes through PostBack, and any failure to find the action would show up there first.

@@ -3,12 +3,13 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace TestSupport
 {
-    /// <summary>A visitor of the running site (env SITE_URL): keeps its cookies, signs in and posts WebForms pages back.</summary>
+    /// <summary>A visitor of the running site (env SITE_URL): keeps its cookies, signs in, posts WebForms pages back and uploads files through them.</summary>
     public partial class SiteClient
     {
         public static readonly string SiteUrl = (Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/").TrimEnd('/') + "/";
@@ -68,12 +69,34 @@
         /// Posts the current page's form back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...), text boxes,
         /// checked boxes and selections, overlaid by <paramref name="fields"/> (keys: a field's id or the end of its name; a null value leaves the field out, as an unticked box).
         /// A button is posted by naming it in the fields; a link button or other __doPostBack control by <paramref name="target"/>.
+        /// A file input is sent with <see cref="Upload"/>, which posts the same fields as multipart/form-data.
         /// </summary>
         public string PostBack(string target, IDictionary<string, string> fields)
         {
-            var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), action)) { Content = new FormUrlEncodedContent(Form(target, fields)) };
+            var request = new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = new FormUrlEncodedContent(Form(target, fields)) };
             return Send(request);
+        }
+
+        /// <summary>
+        /// Posts the current page's form back as multipart/form-data, as a browser does once a file is chosen: the fields of <see cref="PostBack"/>
+        /// and, for each of <paramref name="files"/> (keys: a file input's id or the end of its name; values: the path of a local file), that file's content under its file name.
+        /// </summary>
+        public string Upload(string target, IDictionary<string, string> fields, IDictionary<string, string> files)
+        {
+            var content = new MultipartFormDataContent();
+            foreach (var field in Form(target, fields))
+            {
+                var value = new StringContent(field.Value);
+                value.Headers.ContentType = null;
+                content.Add(value, field.Key);
+            }
+            foreach (var file in files)
+            {
+                var data = new ByteArrayContent(File.ReadAllBytes(file.Value));
+                data.Headers.ContentType = new MediaTypeHeaderValue(ContentType(file.Value));
+                content.Add(data, Name(file.Key), Path.GetFileName(file.Value));
+            }
+            return Send(new HttpRequestMessage(HttpMethod.Post, FormAction()) { Content = content });
         }
 
         /// <summary>The fields that a postback of the current page sends (see <see cref="PostBack"/>).</summary>
@@ -131,6 +154,13 @@
             return match.Success ? match.Groups[1].Value : id;
         }
 
+        /// <summary>The address that the current page's form posts to.</summary>
+        private Uri FormAction()
+        {
+            var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            return new Uri(new Uri(Url), action);
+        }
+
         private string Send(HttpRequestMessage request, CancellationToken cancel = default(CancellationToken))
         {
             using (var response = _http.SendAsync(request, cancel).Result)
@@ -148,6 +178,26 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>The type that a browser gives a chosen file, by its extension.</summary>
+        private static string ContentType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".txt": return "text/plain";
+                case ".htm":
+                case ".html": return "text/html";
+                case ".css": return "text/css";
+                case ".xml": return "text/xml";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".png": return "image/png";
+                case ".pdf": return "application/pdf";
+                case ".zip": return "application/x-zip-compressed";
+                default: return "application/octet-stream";
+            }
+        }
+
         /// <summary>The folder of the checkout (where site.sh is).</summary>
         public static string RepositoryRoot()
         {
